The checklist dialog always shows the property list beside the table. When the device screen plus that list is wider than the desktop, the window is cut to the working area and the table has to scroll, even for someone who is only filling in text.

Let the user hide and show the property list from within the dialog, with the table taking the freed width. The choice should hold for dialogs opened later in the same run, and a dialog that opens without the list should be sized without it. The list stays visible by default.

The constructor works out the form size as the form's own size minus the size of panel1, plus the device's ScreenSize, and then cuts each side to the working area. Everything that is not panel1 counts as chrome, and that includes the property grid beside it. The grid's side of mainSplitContainer is 187 wide out of 562, so with the splitter bar it costs 191 pixels on every opening, whether or not anyone is changing a property.

With the figures in the present comment, a form of 602x423, a panel of 371x331 and a device of 800x480 give 1031x572. On a desktop whose working area is 1024 wide, the width is cut to 1024. The chrome takes 231 of that, so panel1 gets 793, which is 7 short of the device. A larger device shows it better: 1280 wide needs 1511, and a 1366-wide desktop leaves the panel only 1135. The table then has to be scrolled sideways while the grid keeps its full width.

The remedy that fits is to let the user fold the grid away. SplitContainer already supports this through Panel1Collapsed: the other side takes the whole container, and the splitter position should come back when the panel is shown again. Dragging the splitter is no real substitute. It never quite frees the space, and it has to be repeated for each new dialog. Collapsing the grid automatically when the width is cut would be another route, but it would take the grid away from people who rely on it, so I leave the decision to the user and keep the grid visible by default.

A check box suits this better than a button, because it shows the current state and needs no caption swapping. I call it chkProperties, label it "Show &properties" so that it has a keyboard mnemonic, and place it in the bottom row, anchored bottom left. Its CheckedChanged handler is the only place that touches the collapsed state, so a click, the mnemonic and an assignment from code all take the same path.

The choice has to outlive the instance. NavEditor constructs a ChecklistDialog for its page and also disposes of it, so an instance field would bring the grid back with each new dialog. A private static bool that starts as true covers the rest of the run. I do not write it to any settings store: that would bring in a stored format for a small view preference, and the request is only about the current run. The dialog lives on the UI thread like any other form, so the field needs no locking.

Order matters in the constructor. The remembered value has to be applied before the form size is estimated, because the estimate reads panel1.Bounds. The designer section sets Checked to true before the handler is attached, so assigning true again raises nothing, while assigning false raises CheckedChanged and collapses the panel at once. panel1 then spans the whole 562, the chrome drops to 40, and the existing formula gives 840x572 for the 800x480 device with no change to the arithmetic. That fits the 1024-wide desktop, and panel1 gets its full 800. The 1280-wide device needs 1320, which fits in 1366. The example in the comment holds only with the grid shown, so it should give both cases.

Toggling while the dialog is open leaves the window's size and position alone. A form opened at 1031 goes from a panel of 800 to one of 991 when the grid is hidden, and back again when it is shown. A form opened at 840 without the grid gives up 191 pixels of panel when the grid is brought back, so the table may scroll until the window is widened. I considered refitting the window on each toggle, but that would override a size the user has set by hand and make the window jump under the pointer.

The grid object stays alive while it is hidden. Its selected object is not touched by the new handler, so it should be current when it reappears, provided that whatever assigns it keeps doing so regardless of visibility. Focus is not a worry either: clicking the check box or using its mnemonic moves focus out of the grid first, so a half-typed value should be committed or rejected in the usual way before the panel collapses.

For callers nothing changes in the signature or in the default appearance, apart from the extra check box in the bottom row. The existing tests open the dialog through WhenShown, and they should get the same layout as today as long as nothing has cleared the box earlier in the process. That is the one cost of the static field: a test that hides the grid must tick the box again before it finishes.

A test should pin three things. A fresh dialog has the box ticked and the grid visible. Unticking it widens the table's panel while the form's bounds stay put. A second dialog built after that opens with the grid hidden and, when the working area does not limit it and the minimum size does not apply, is narrower than the first by the width of the grid and splitter. That last check also guards the constructor order, since applying the choice after the estimate would leave the form at its wide size.

@@ -4,7 +4,8 @@
  * field. The constructor sizes the form to fit the page's device screen and centres it over the
  * parent bounds, kept inside the screen's working area. The table joins the scrolling panel on
  * load and leaves it on closing. UpdateSymbolState copies display properties from on-screen check
- * items into stored symbols with the same uniqueId.
+ * items into stored symbols with the same uniqueId. A check box hides the PropertyGrid to give
+ * the table its width; the choice holds for later dialogs until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,14 @@
 		private Panel panel1;
 		private Button btnClear;
 		private SplitContainer mainSplitContainer;
+		private CheckBox chkProperties;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Last choice made with the check box, shared by all dialogs of this run so that a newly
+		/// built dialog opens the way the previous one was left.
+		/// </summary>
+		private static bool propertiesVisible = true;
 
 		#endregion Member Variables
 
@@ -54,9 +62,14 @@
 			textPropertyGrid.SelectedObject = new Core.FilteredTypeDescriptorProxy(tableControl);
 
 			Rectangle workingArea = Screen.GetWorkingArea(parentBounds);
+			// Applied before the size is estimated: hiding the grid widens panel1, and the
+			// estimate below reads the panel's bounds.
+			chkProperties.Checked = propertiesVisible;
+
 			// Form chrome (form size minus panel size) plus the device screen size. Example: form
-			// 602x423, panel 371x331, screen 800x480 gives 1031x572, then each side is cut to the
-			// working area.
+			// 602x423, panel 371x331, screen 800x480 gives 1031x572; with the property grid hidden
+			// the panel is 562x331 and the result 840x572. Then each side is cut to the working
+			// area.
 			Size estimatedFormSize = Bounds.Size - panel1.Bounds.Size + page.Parent.Parent.Device.ScreenSize;
 			if (workingArea.Width < estimatedFormSize.Width) estimatedFormSize.Width = workingArea.Width;
 			if (workingArea.Height < estimatedFormSize.Height) estimatedFormSize.Height = workingArea.Height;
@@ -108,6 +121,16 @@
 				Symbols = null;
 				this.UpdateCreateButton();
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the property grid's side of the splitter and remembers the choice. The
+		/// form keeps its size, so the table's panel gains or gives up the width.
+		/// </summary>
+		private void chkProperties_CheckedChanged(object sender, EventArgs e)
+		{
+			propertiesVisible = chkProperties.Checked;
+			mainSplitContainer.Panel1Collapsed = !propertiesVisible;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -196,6 +219,7 @@
 			this.panel1 = new Panel();
 			this.btnClear = new Button();
 			this.mainSplitContainer = new SplitContainer();
+			this.chkProperties = new CheckBox();
 			this.mainSplitContainer.Panel1.SuspendLayout();
 			this.mainSplitContainer.Panel2.SuspendLayout();
 			this.mainSplitContainer.SuspendLayout();
@@ -267,12 +291,27 @@
 			this.mainSplitContainer.SplitterDistance = 187;
 			this.mainSplitContainer.TabIndex = 6;
 			// 
+			// chkProperties
+			// 
+			this.chkProperties.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.chkProperties.AutoSize = true;
+			this.chkProperties.Checked = true;
+			this.chkProperties.CheckState = CheckState.Checked;
+			this.chkProperties.Location = new Point(93, 353);
+			this.chkProperties.Name = "chkProperties";
+			this.chkProperties.Size = new Size(106, 17);
+			this.chkProperties.TabIndex = 7;
+			this.chkProperties.Text = "Show &properties";
+			this.chkProperties.UseVisualStyleBackColor = true;
+			this.chkProperties.CheckedChanged += this.chkProperties_CheckedChanged;
+			// 
 			// ChecklistDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(586, 384);
 			this.Controls.Add(this.mainSplitContainer);
+			this.Controls.Add(this.chkProperties);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnCreate);
